Subscribers to the plugin log buffer hear about a plugin's errors only once, when its first error is kept. Every later error is silent, even though the error count and the log contents keep changing. A management page that refreshes on that signal therefore probably shows "1 error" long after more have piled up.

Subscribers should be told whenever a plugin has new errors they have not yet looked at. A burst of errors should not produce a flood of signals. Plain log lines should still never signal.

Today `Emit` files each plugin-scoped event into the plugin's `Lines` or `Errors` queue under `gate`. It then sets `signal = error && queue.Count == 1`. The queue drops its oldest entry only when it is full and never empties otherwise, so that condition is true exactly once per plugin for the life of the process. The first kept error sends `errors.Send()`, and nothing after it ever does.

That clashes with what the buffer reports. `ErrorCount` returns `ring.Errors.Count`, which climbs from 1 up to `MaxEntriesPerPlugin`. `Read` returns a merged snapshot that gains an entry with every error. The management page builds its rows with `PluginList.Build(catalog, paths, logs.ErrorCount, actionErrors)`, so the error count is shown to the user. It probably rebuilds those rows when the change signal fires. After the first signal, nothing tells it that the count has moved.

Here is a concrete run for plugin "x". Error A arrives: the queue goes to one entry and a signal goes out. The page refreshes and `ErrorCount("x")` gives 1. Errors B and C arrive: the queue count becomes 2 and then 3, `queue.Count == 1` is false both times, and no signal is sent. The page keeps showing 1 while the buffer holds 3.

The obvious fix is to signal on every kept error. In a failing plugin, though, errors tend to arrive in bursts. Hundreds of sends would each probably trigger a full row rebuild in every subscriber. Signalling only when `ErrorCount` would change is no better during a burst. It also goes quiet once the queue sits at 500, even though `Read` still shows new errors there. A timer-based throttle would need state and scheduling this class does not have, and it risks holding back the last signal of a burst.

Instead, I want "a signal is outstanding" tracked per plugin. `Ring` gets a boolean `Unread`. It is true while a signal has been sent for the plugin's errors and no `Read` or `ErrorCount` call has looked at that plugin since. In `Emit`, a kept error signals only if `Unread` is false, and sending sets it to true. `Read` and `ErrorCount` clear it while holding `gate`, because at that moment the caller has just observed every error kept so far. The first error still signals, as it does today, because a new `Ring` starts with the flag false. The rule is that a subscriber hears at least once about any error kept after its last look, and never more than once before it looks again.

With the new rule, the same run goes like this. Error A finds `Unread` false, so it signals and sets the flag. The page's refresh calls `ErrorCount("x")`, sees 1 and clears the flag. Error B finds the flag false and signals again. If C arrives before the page gets round to reading, C finds the flag set and stays silent. The next `ErrorCount("x")` then returns 3 and clears the flag. The burst costs two signals instead of one stale view or three rebuilds.

Concurrency is the part to get right. The flag is only read or written inside `lock (gate)`, and `Send` still happens after the lock is released. Suppose a reader clears the flag between an error's lock release and its `Send`. Then the subscriber gets one extra, harmless wake-up and re-reads. Now suppose error B is suppressed because the flag is set. Then some reader has not yet looked since the signal that set it. That reader takes `gate`, so it sees B in the same critical section that clears the flag. No error can slip between an observation and a suppressed signal.

Several readers share the one flag. The management page reads `ErrorCount`, while the detail dialog and the log view call `Read`. A `Read` from the log view clears the flag on behalf of everyone. That is fine, because clearing only ever allows the next signal and never suppresses one. Any signal already sent was broadcast to every subscriber, and each of them will still react to it. If a plugin id is never read by anyone, its flag simply stays set and it stops signalling. Nobody is watching it, so nothing is lost.

A few edge cases stay as they are. `Read` and `ErrorCount` for an unknown id still return an empty array and 0, and they must not create a `Ring`, so both return early before touching any flag. Plain lines never signal, because `signal` still requires `error`. Once the error queue is full, `ErrorCount` stays at the cap, but a new error after a read still signals. That matches the idea that the plugin has errors the subscriber has not seen. Results, ordering, truncation and capping in `Read` and `ErrorCount` are unchanged. The only difference callers notice is that reading now also marks the plugin as caught up, and that signals come more than once.

`Read` is currently a single ternary expression, so it has to become an early return for the unknown id, then the flag reset, then the same snapshot construction. `ErrorCount` gets the same shape. The file header says subscribers are signalled when the error queue first becomes non-empty, and the comment in `Emit` explains the `Count == 1` test; both become false and need rewriting. `SubscribeChangesAsync` and `Read` have no documentation, and the new contract matters to callers, so both get a summary. `ErrorCount`'s summary also mentions that it counts as looking.

A test should pin down the following behaviour. The first error for a plugin signals exactly once. A second error with no read in between does not signal. After `ErrorCount` the next error signals, and the same holds after `Read`. Any number of plain lines never signal. Reading an unknown id neither throws nor creates state, so a later first error for that id still signals. With 500 errors already kept, a read followed by one more error produces a signal while `ErrorCount` stays at 500.

@@ -3,8 +3,10 @@
  * separately for each plugin. Emit files each kept event under one lock into one of two queues for
  * its plugin, ordinary lines or errors. Each entry is stamped with a sequence number that is
  * shared across both of that plugin's queues. Read uses this number to merge the two queues back
- * into emission order. Change subscribers are signalled when a plugin's error queue first becomes
- * non-empty.
+ * into emission order. Change subscribers are signalled when an error is kept for a plugin and no
+ * signal is already outstanding for it. Read and ErrorCount count as looking at the plugin, so a
+ * burst of errors raises one signal until a reader catches up, and no error kept after a read goes
+ * unannounced.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -27,6 +29,10 @@
     private readonly Dictionary<string, Ring> rings = new(StringComparer.Ordinal);
     private readonly ChangeSignal errors = new("PluginLogBuffer", null);
 
+    /// <summary>
+    /// Signals when a plugin keeps a new error. Signals for one plugin are coalesced until Read or
+    /// ErrorCount looks at that plugin, after which the next error signals again.
+    /// </summary>
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(Func<CancellationToken, ValueTask> callback,
         CancellationToken cancellationToken = default) =>
         errors.SubscribeAsync(callback, cancellationToken);
@@ -61,40 +67,55 @@
                 // Next is shared by both queues, so the sequence numbers let Read interleave lines
                 // and errors in the order Emit received them.
                 queue.Enqueue((ring.Next++, entry));
-                // This is true only when the error queue has just gone from empty to one entry,
-                // which means it is the first error kept for this plugin.
-                signal = error && queue.Count == 1;
+                // An error raises a signal unless one is already outstanding for this plugin, that
+                // is, unless a signal has gone out and neither Read nor ErrorCount has looked at
+                // the plugin since. The first error always signals, as does the first error after
+                // a reader has caught up, so subscribers hear of every new error at least once
+                // without being flooded during a burst.
+                signal = error && !ring.Unread;
+                if (signal) ring.Unread = true;
             }
             // The signal is sent after the lock has been released.
             if (signal) errors.Send();
         }
     }
 
+    /// <summary>
+    /// Snapshot of the plugin's kept entries in emission order. Reading marks the plugin's errors
+    /// as seen, so the next kept error signals subscribers again.
+    /// </summary>
     public ImmutableArray<PluginLogEntry> Read(string pluginId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pluginId);
         lock (gate)
         {
-            // An unknown id gives an empty array. Otherwise a new array is built and wrapped
-            // without a further copy, so the caller holds a snapshot that later Emit calls do not
-            // change.
-            return rings.TryGetValue(pluginId, out var ring)
-                ? ImmutableCollectionsMarshal.AsImmutableArray(
-                    ring.Lines.Concat(ring.Errors).OrderBy(static kept => kept.Sequence)
-                        .Select(static kept => kept.Entry).ToArray())
-                : ImmutableArray<PluginLogEntry>.Empty;
+            // An unknown id gives an empty array and creates no state.
+            if (!rings.TryGetValue(pluginId, out var ring)) return ImmutableArray<PluginLogEntry>.Empty;
+            // The caller now sees every error kept so far, so the next error may signal again.
+            ring.Unread = false;
+            // A new array is built and wrapped without a further copy, so the caller holds a
+            // snapshot that later Emit calls do not change.
+            return ImmutableCollectionsMarshal.AsImmutableArray(
+                ring.Lines.Concat(ring.Errors).OrderBy(static kept => kept.Sequence)
+                    .Select(static kept => kept.Entry).ToArray());
         }
     }
 
-    /// <summary>Bounded failure count.</summary>
+    /// <summary>
+    /// Bounded failure count. Reading it marks the plugin's errors as seen, so the next kept error
+    /// signals subscribers again.
+    /// </summary>
     public int ErrorCount(string pluginId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pluginId);
         lock (gate)
         {
+            if (!rings.TryGetValue(pluginId, out var ring)) return 0;
+            // The caller now sees the current count, so the next error may signal again.
+            ring.Unread = false;
             // The count is capped at MaxEntriesPerPlugin, because older errors are discarded once
             // that limit is reached.
-            return rings.TryGetValue(pluginId, out var ring) ? ring.Errors.Count : 0;
+            return ring.Errors.Count;
         }
     }
 
@@ -108,6 +129,11 @@
     private sealed class Ring
     {
         public long Next { get; set; }
+        /// <summary>
+        /// True while a signal has been sent for this plugin's errors and no Read or ErrorCount
+        /// call has looked at the plugin since.
+        /// </summary>
+        public bool Unread { get; set; }
         public Queue<(long Sequence, PluginLogEntry Entry)> Lines { get; } = new();
         public Queue<(long Sequence, PluginLogEntry Entry)> Errors { get; } = new();
     }
